EntTipoAplicacionUORequest spells its columns in more than one place and in two ways. The fields of its own table carry the table name as plain text, while the relations build it from TipoTablaBD. Both foreign keys, including the easily mistyped IdTipoAplicionGrupoAD, are written once for the field and again for the join. Changing one spelling and missing the other still compiles and only goes wrong when a query runs. Each qualified column should be stated once and serve both uses. Selected columns, aliases, captions, validators and the two left relations must stay as they are.

The request describes its SQL in two separate layers. Each Field is given a column expression as text, and the constructor then describes two relations, again with column names as text. Nothing ties the two layers together, although for the two foreign keys they talk about exactly the same column. The comment above IdUnidadOperativa even says that each key is also the join column of a relation, so the dependency is known but only written down in prose.

The duplication is worst for IdTipoAplicionGrupoAD. That name appears inside the string of its Field and a second time in the condition of the second relation. The spelling is odd enough that somebody is likely to "correct" it one day, or to type the regular form by habit. The compiler has no opinion about either string, so a mismatch survives the build and shows up only when the query text reaches the database.

There is also a split in how the table is named. The four fields of TipoAplicacionUO have the table name inside the literal, for example "TipoAplicacionUO.FechaBaja", while NombreUnidadOperativa, GrupoAD and every join condition start from a TipoTablaBD member. So one request has two sources for the same table name. I want one, and TipoTablaBD is the natural choice, because the Field and Relation constructors already receive that member as their table argument.

I therefore state every qualified column once at the top of the class and let both layers read it. There are four for the request's own table, and two each for UnidadOperativa and TipoAplicacionGrupoAD: the Id that is joined on and the column that is shown. The field definitions and the join conditions then refer to the same strings, and a foreign key cannot be selected under one name and joined under another.

Take the second foreign key as an example. Today the field yields "TipoAplicacionUO.IdTipoAplicionGrupoAD" from its literal, and the condition puts together the same text from three pieces. If the column were renamed to IdTipoAplicacionGrupoAD and only the field were updated, the field would ask for the new column and the relation would still join on the old one. With the shared declaration, that rename is one line, and both uses give "TipoAplicacionUO.IdTipoAplicacionGrupoAD".

The second example is a value that must not move. NombreUnidadOperativa is built today from TipoTablaBD.UnidadOperativa followed by ".Nombre AS NombreUO". In the new form the shared column supplies the part up to ".Nombre" and the field appends " AS NombreUO", so the concatenated result is the same text. I leave the alias on the field on purpose: it is not part of the column, the relations have no use for it, and the comment above it explains that the model maps from that name. GrupoAD still has no alias.

The one place where the text could in theory differ is the table prefix of the four own columns, since it now comes from TipoTablaBD.TipoAplicacionUO and not from a literal. The join conditions already use that member as a prefix in the same query, so it has to name the same table there. It most probably renders as exactly "TipoAplicacionUO", which makes the field expressions identical to the present ones, but that is worth confirming with an assertion and not just by reading.

I declare the columns as static readonly and not as const. A const would only compile if the TipoTablaBD members were themselves constant strings, and the present lines work equally well if they are enumeration values. A static readonly string is fine in both cases. It is also initialised before any instance field initialiser of the class needs it, so the Field definitions can use it directly. Being private and static, the declarations add nothing to the data contract, which is made of the DataMember properties.

Two other routes suggest themselves. The constructor could read the column back out of _IdUnidadOperativa, but that would tie the join to a Field object that has a public setter, and it would need a member of Field that nothing here uses. Deriving the column from the property name would be worse: renaming a C# property would then silently change the SQL. Plain named columns avoid both problems and are easy to search for.

The constructor also repeats a small ritual for each relation: create a list, add one condition, create the relation, add it. I move the list with its single condition into a private helper that takes the two columns. The tables stay in the constructor as direct arguments to Relation, so it still reads as a statement of what is joined to what, and the helper does not have to commit to the type of the TipoTablaBD members. The order stays UnidadOperativa first and TipoAplicacionGrupoAD second, both with RelationType.left, and each relation still gets a list of its own.

For callers nothing changes in shape. I know that another request in the program keeps a list of these objects in its TiposAplicacion property and starts it off empty; the class name, the parameterless constructor and all six public properties remain, so that code compiles and behaves as it does now. The flags, DbType values, captions and validator attributes of the fields are also carried over untouched, because only the first argument of each Field is rewritten.

A test should pin the text, since text is the whole product of this class. It should construct a request and check the six column expressions against written-out literals, including "TipoAplicacionUO.IdTipoAplicionGrupoAD" and "UnidadOperativa.Nombre AS NombreUO". It should also check that there are two relations added in the present order, each with one condition joining the foreign key to the Id of the other table. Using literals in the test matters: comparing against the shared declarations would let a wrong spelling pass on both sides.

@@ -21,7 +21,26 @@
     [DataContract]
     public class EntTipoAplicacionUORequest : GenericModel
     {
-        Field _Id = new Field("TipoAplicacionUO.Id", DbType.Int32, TipoTablaBD.TipoAplicacionUO, "Id", true, true, true, true, false, false);
+        /// <summary>
+        /// Qualified columns of TipoAplicacionUO. The fields select them and the relations in the
+        /// constructor join on the two foreign keys, so each column is spelled only here.
+        /// </summary>
+        private static readonly string ColumnaId = TipoTablaBD.TipoAplicacionUO + ".Id";
+        private static readonly string ColumnaIdUnidadOperativa = TipoTablaBD.TipoAplicacionUO + ".IdUnidadOperativa";
+        //The spelling "Aplicion" is the one the queries use; do not correct it here alone
+        private static readonly string ColumnaIdTipoAplicionGrupoAD = TipoTablaBD.TipoAplicacionUO + ".IdTipoAplicionGrupoAD";
+        private static readonly string ColumnaFechaBaja = TipoTablaBD.TipoAplicacionUO + ".FechaBaja";
+
+        /// <summary>
+        /// Qualified columns of the two related tables: the Id each relation joins to and the
+        /// column that is shown. Aliases are not part of them; they belong to the field.
+        /// </summary>
+        private static readonly string ColumnaUnidadOperativaId = TipoTablaBD.UnidadOperativa + ".Id";
+        private static readonly string ColumnaUnidadOperativaNombre = TipoTablaBD.UnidadOperativa + ".Nombre";
+        private static readonly string ColumnaTipoAplicacionGrupoADId = TipoTablaBD.TipoAplicacionGrupoAD + ".Id";
+        private static readonly string ColumnaTipoAplicacionGrupoADGrupoAD = TipoTablaBD.TipoAplicacionGrupoAD + ".GrupoAD";
+
+        Field _Id = new Field(ColumnaId, DbType.Int32, TipoTablaBD.TipoAplicacionUO, "Id", true, true, true, true, false, false);
         [DataMember]
         public Field Id
         {
@@ -33,7 +52,7 @@
         /// Both foreign keys are required and numeric, and each is also the join column of one of
         /// the relations in the constructor.
         /// </summary>
-        Field _IdUnidadOperativa = new Field("TipoAplicacionUO.IdUnidadOperativa", DbType.Int32, TipoTablaBD.TipoAplicacionUO, "Id Unidad Operativa", false, false, false, true, false, false);
+        Field _IdUnidadOperativa = new Field(ColumnaIdUnidadOperativa, DbType.Int32, TipoTablaBD.TipoAplicacionUO, "Id Unidad Operativa", false, false, false, true, false, false);
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -43,7 +62,7 @@
             set { _IdUnidadOperativa = value; }
         }
 
-        Field _IdTipoAplicionGrupoAD = new Field("TipoAplicacionUO.IdTipoAplicionGrupoAD", DbType.Int32, TipoTablaBD.TipoAplicacionUO, "Id Tipo Aplicación Grupo AD", false, false, false, true, false, false);
+        Field _IdTipoAplicionGrupoAD = new Field(ColumnaIdTipoAplicionGrupoAD, DbType.Int32, TipoTablaBD.TipoAplicacionUO, "Id Tipo Aplicación Grupo AD", false, false, false, true, false, false);
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -57,7 +76,7 @@
         /// FechaBaja has no validator attribute, so empty input passes the attribute checks on this
         /// field.
         /// </summary>
-        Field _FechaBaja = new Field("TipoAplicacionUO.FechaBaja", DbType.DateTime, TipoTablaBD.TipoAplicacionUO, "FechaBaja", false, false, false, false, false, false);
+        Field _FechaBaja = new Field(ColumnaFechaBaja, DbType.DateTime, TipoTablaBD.TipoAplicacionUO, "FechaBaja", false, false, false, false, false, false);
         [DataMember]
         public Field FechaBaja
         {
@@ -70,7 +89,7 @@
         /// EntTipoAplicacionUOModel.NombreUnidadOperativa maps from; changing the alias on one side
         /// breaks the mapping on the other.
         /// </summary>
-        Field _NombreUnidadOperativa = new Field(TipoTablaBD.UnidadOperativa + ".Nombre AS NombreUO", DbType.String, TipoTablaBD.UnidadOperativa, "Unidad Operativa", false, false, false, false, false, false);
+        Field _NombreUnidadOperativa = new Field(ColumnaUnidadOperativaNombre + " AS NombreUO", DbType.String, TipoTablaBD.UnidadOperativa, "Unidad Operativa", false, false, false, false, false, false);
         [DataMember]
         public Field NombreUnidadOperativa
         {
@@ -82,7 +101,7 @@
         /// Has no AS alias, so the result column keeps the name GrupoAD, which is the name
         /// EntTipoAplicacionUOModel.GrupoAD maps from.
         /// </summary>
-        Field _GrupoAD = new Field(TipoTablaBD.TipoAplicacionGrupoAD + ".GrupoAD", DbType.String, TipoTablaBD.TipoAplicacionGrupoAD, "Grupo AD", false, false, false, false, false, false);
+        Field _GrupoAD = new Field(ColumnaTipoAplicacionGrupoADGrupoAD, DbType.String, TipoTablaBD.TipoAplicacionGrupoAD, "Grupo AD", false, false, false, false, false, false);
         [DataMember]
         public Field GrupoAD
         {
@@ -98,16 +117,29 @@
         public EntTipoAplicacionUORequest()
         {
             //UnidadOperativa
-            List<Condition> condicionesUO = new List<Condition>();
-            condicionesUO.Add(new Condition(TipoTablaBD.TipoAplicacionUO + "." + "IdUnidadOperativa", TipoTablaBD.UnidadOperativa + "." + "Id"));
-            Relation relationUO = new Relation(TipoTablaBD.TipoAplicacionUO, TipoTablaBD.UnidadOperativa, RelationType.left, condicionesUO);
-            base.RelationList.Add(relationUO);
+            base.RelationList.Add(new Relation(
+                TipoTablaBD.TipoAplicacionUO,
+                TipoTablaBD.UnidadOperativa,
+                RelationType.left,
+                CondicionDeUnion(ColumnaIdUnidadOperativa, ColumnaUnidadOperativaId)));
 
             //AplicacionGrupoAD
-            List<Condition> condicionesGrupoAD = new List<Condition>();
-            condicionesGrupoAD.Add(new Condition(TipoTablaBD.TipoAplicacionUO + "." + "IdTipoAplicionGrupoAD", TipoTablaBD.TipoAplicacionGrupoAD + "." + "Id"));
-            Relation relationGrupoAD = new Relation(TipoTablaBD.TipoAplicacionUO, TipoTablaBD.TipoAplicacionGrupoAD, RelationType.left, condicionesGrupoAD);
-            base.RelationList.Add(relationGrupoAD);
+            base.RelationList.Add(new Relation(
+                TipoTablaBD.TipoAplicacionUO,
+                TipoTablaBD.TipoAplicacionGrupoAD,
+                RelationType.left,
+                CondicionDeUnion(ColumnaIdTipoAplicionGrupoAD, ColumnaTipoAplicacionGrupoADId)));
+        }
+
+        /// <summary>
+        /// Builds the condition list of a relation that joins one foreign key column to the column
+        /// it refers to. Every call returns a new list, so relations never share one.
+        /// </summary>
+        private static List<Condition> CondicionDeUnion(string columnaClave, string columnaReferida)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(columnaClave, columnaReferida));
+            return condiciones;
         }
     }
 }
